The test base reads names out of text with the same regex-and-loop pattern in two places. OnScreen collects the first group of each match on the screen, and Dispose walks the printed output the same way to check exception names. The hand-written loops differ only in their text and pattern, so the two can drift apart. Reading which exceptions the game printed is also folded into teardown instead of standing on its own.

I want one way of pulling captured words out of text, with the "which errors were printed" question named. The checks, patterns and results must stay exactly as they are.

Today OnScreen builds a list by running Regex.Matches over Scene.Screen() with the pattern "^ *" + prefix + " (\\w+)" and RegexOptions.Multiline. It adds match.Groups[1].Value for each match. Dispose does the same thing by hand over _output.ToString() with "^Error: ([\\w.]+Exception)". It loops over Match objects and asserts that each Groups[1].Value equals ExpectedError. Both loops mean "the first group of every match, line by line". The only differences are the source text and the pattern, and the multiline option and group index are repeated in each.

I will put that loop in one private static helper, FirstGroups(text, pattern). It always uses RegexOptions.Multiline and always takes group 1, and it returns a List<string> in match order. OnScreen becomes a single call to FirstGroups with the screen and its existing pattern. Its return type stays List<string>, so callers that use .Count or index [0] get the same thing as before. Across the test classes that is OnScreen("ButtonFind"), OnScreen("Button") and OnScreen("Jellyfish").

The error side needs a name of its own. "Which exceptions has the game printed since the test began" is a question in its own right, and the ExpectedError field's comment already describes it. So I add a small private ErrorsPrinted method next to that field, built on FirstGroups. Dispose then just loops over its result and asserts each name against ExpectedError. I considered leaving Dispose with an inline FirstGroups call. I prefer the named method because it keeps the error pattern next to the field that explains it, and teardown reads as the check it is.

I keep ErrorsPrinted private rather than protected. The subclasses check errors through Printed() and Assert.Contains("Error: " + ExpectedError, ...), and nothing asks for more. Widening the surface is not part of a cleanup.

Behaviour has to stay identical. ErrorsPrinted reads the whole _output.ToString(), not only the text since the last Printed() call. That matches what Dispose did, so errors already consumed by Printed() are still checked at teardown. The _read cursor is untouched. Teardown order stays the same: restore the console, delete DataDir, then assert. The prefix in OnScreen is still concatenated into the pattern unescaped, exactly as now. Tightening that would change behaviour and belongs to a different task.

Two examples. Suppose the output holds "Sound: red\nError: System.InvalidOperationException: boom\n" and ExpectedError is null. The old loop finds one match with group "System.InvalidOperationException" and Assert.Equal(null, ...) fails. The new code gets ["System.InvalidOperationException"] from ErrorsPrinted and fails on the same assertion with the same values. If ExpectedError is "System.InvalidOperationException", both versions pass. Now take a screen of "  ButtonFind red\n  ButtonFind blue\n  Button x\n" with OnScreen("ButtonFind"). Both versions give ["red", "blue"], because "^ *ButtonFind (\\w+)" does not match the "Button x" line. OnScreen("Button") gives ["x"] in both, since "Button " must be followed by a space and "ButtonFind" has none there.

There are no new imports. List, Regex, Match and RegexOptions are already in scope through System.Collections.Generic and System.Text.RegularExpressions. Nothing outside this class changes.

The existing suites already cover this path. Every test goes through Dispose, and GameRuleTests and JobTests use OnScreen heavily. If both keep passing, the refactor preserved the collected words and the error check.

@@ -28,6 +28,15 @@
         /// any other than this one.
         /// </summary>
         protected string ExpectedError;
+
+        /// <summary>
+        /// The exception names in the game's "Error: " lines since the test began, in the order
+        /// printed.
+        /// </summary>
+        private List<string> ErrorsPrinted()
+        {
+            return FirstGroups(_output.ToString(), "^Error: ([\\w.]+Exception)");
+        }
 
         protected GameTest()
         {
@@ -68,8 +77,17 @@
         /// </summary>
         protected static List<string> OnScreen(string prefix)
         {
+            return FirstGroups(Scene.Screen(), "^ *" + prefix + " (\\w+)");
+        }
+
+        /// <summary>
+        /// The first group of each match of pattern in text, matched line by line so that ^ is
+        /// the start of any line.
+        /// </summary>
+        private static List<string> FirstGroups(string text, string pattern)
+        {
             var found = new List<string>();
-            foreach (Match match in Regex.Matches(Scene.Screen(), "^ *" + prefix + " (\\w+)", RegexOptions.Multiline))
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.Multiline))
                 found.Add(match.Groups[1].Value);
             return found;
         }
@@ -78,8 +96,8 @@
         {
             Console.SetOut(_console);
             Directory.Delete(DataDir, true);
-            foreach (Match error in Regex.Matches(_output.ToString(), "^Error: ([\\w.]+Exception)", RegexOptions.Multiline))
-                Assert.Equal(ExpectedError, error.Groups[1].Value);
+            foreach (var error in ErrorsPrinted())
+                Assert.Equal(ExpectedError, error);
         }
     }
 }
